A citizen that is already leaving the field can be pulled off course. If its speed buff changes while it flees from an enemy, it turns back towards its old wander target. Each further enemy contact starts its flight over. If CitizenWin arrives while a used citizen is still fading, the use is never completed and the citizen is never returned to the pool.

A flight or a use that has begun should run to its end, and repeating the same request should change nothing. CitizenUse may still take over a flight, a fleeing citizen should still dance on a win, and death may still cut in.

The trouble starts with what `CitizenRun` does not record. It kills `_corHandle` and `_corMove` and starts `_CitizenRunC`, but it never touches `m_State`, so a citizen that was wandering still carries `UnitState.FreeMove` while it flees. The flight also stores its move in `m_MoveInfo`, the same field that the wander move uses. From the outside, a fleeing citizen and a strolling one look the same.

`MoveReCall` is where that hurts. Its condition asks for `UnitState.FreeMove` and an `m_MoveInfo` that has not ended, and a fleeing citizen meets both. It then ends the flight move and measures a new one from the current position to `Pos_Save.x`, the wander target from before the enemy came. The method is meant to retime a stroll after a speed change, and here it cancels an escape instead.

Take a citizen at x = 4 whose saved target is x = 7. An enemy touches it, and the flight time is 4 times 0.5, so 2 seconds. One second in, at x = 2, its speed buff changes. Under the present lines the move to 0 ends and a new one begins towards 7, a distance of 5 in the wrong direction. The coroutine still waits only its original 2 seconds, so the citizen vanishes somewhere to the right of 2 with the fear animation playing. With the new condition `MoveReCall` does nothing, and the citizen reaches 0 when the wait ends.

The second weakness is `CitizenWin`. It kills `_corHandle` without asking what that handle is doing, and `CitizenUse` puts its own coroutine in the same field. If the win comes 0.2 seconds into the 0.5 second fade, the coroutine dies before it can take the citizen out of `List_Citizen` and hand it to `Pool_Citizen`. The citizen stays listed as present, although it has been spent and is probably invisible by then. With the change, `CitizenWin` returns at once for such a citizen, and the remaining 0.3 seconds play out as usual.

The third is repetition. A second enemy contact during a flight starts `_CitizenRunC` again. The arrival barely shifts: from x = 6 the flight takes 3 seconds, and a restart at x = 5 takes 2.5 more, which is the same total. But `run_fear` is set afresh each time, so a citizen passing through a crowd keeps snapping back to the first frame. A second `CitizenUse` during the fade likewise kills the first coroutine and begins another. Both repeats become no-ops.

I considered expressing this through `m_State`, since `MoveReCall` already reads it. A new `UnitState` value would reach into a type that other units probably share, and every place that tests the state would have to be checked. Setting it back to `Idle` is no better, because `Idle` is what `ShowEvent` sets just before it calls `FreeMove`, and it says nothing about leaving. A small private enum with three values keeps the knowledge inside this class and lets each method ask the exact question it needs.

A plain bool would not be enough, because the two exits follow different rules. A fleeing citizen may still be used, so `CitizenUse` refuses only when a use is already under way, while `CitizenRun` refuses for either exit. A win should still stop a fleeing citizen and make it dance, as it does now, whereas a used one is left alone. I set the value before the coroutine starts in both methods, so anything the coroutine triggers at its beginning already sees it.

The win case needs one more step. Once a fleeing citizen is dancing, its flight is over, so `CitizenWin` puts the value back to `None`. Without that, an enemy touching the dancer later would be ignored, where today it starts a flight. The cleared value does not reopen the `MoveReCall` problem, because `CitizenWin` also marks `m_MoveInfo` as ended and the condition rejects an ended move.

Citizens are reused: `PoolMgr` calls `ShowEvent(0)` on one it brings out. The value therefore has to be cleared there, or a citizen that once fled would never flee again. I clear it at the very top of `ShowEvent`, before the base call. Doing it there rather than at the end of each exit also covers a flight cut short by death, which I leave able to interrupt either exit.

A test should pin a speed change in mid-flight and check that the same `m_MoveInfo` is still running. Another should call `CitizenWin` during the fade and expect the citizen to be out of `List_Citizen` once the 0.5 seconds have passed. Beyond those, I want a fleeing citizen that dances on a win and flees again on a new contact, a use that takes over a flight, and a pooled citizen that flees normally in its second life.

@@ -15,8 +15,27 @@
 public class Citizen : GameUnit
 {
 
+    // How the citizen is leaving the field. Both exits finish in the coroutine held by _corHandle,
+    // which takes the citizen out of List_Citizen and hands it back to Pool_Citizen, so killing
+    // that handle half way strands the citizen. Death is not listed here; m_State tracks it.
+    private enum CitizenExit
+    {
+        // No exit has begun: the citizen wanders or dances.
+        None,
+        // Fleeing to x = 0 from an enemy. CitizenUse may still take over.
+        Run,
+        // Fading out over 0.5 s after CitizenUse. Only death may still cut in.
+        Use,
+    }
+
+    // m_State stays FreeMove during both exits, so it cannot tell a fleeing citizen from a
+    // wandering one.
+    private CitizenExit m_ExitState = CitizenExit.None;
+
     public override void ShowEvent(float time)
     {
+        // A pooled citizen still carries the exit that ended its last use.
+        m_ExitState = CitizenExit.None;
         m_UnitIndex = UnitIndex.Citizen;
         base.ShowEvent(time);
         // Only the Basic and Desert themes change the skin; any other theme keeps whatever skin is
@@ -125,8 +144,11 @@
     public override void MoveReCall()
     {
         // Replaces an unfinished wander move with a new one to the same saved target, timed from
-        // the current position and the current speed buff.
-        if (m_State.Equals(UnitState.FreeMove) == true && m_MoveInfo != null && m_MoveInfo.end == false)
+        // the current position and the current speed buff. While the citizen is leaving,
+        // m_MoveInfo no longer holds a wander move, and Pos_Save is a target it has given up, so
+        // nothing is replaced.
+        if (m_ExitState == CitizenExit.None
+            && m_State.Equals(UnitState.FreeMove) == true && m_MoveInfo != null && m_MoveInfo.end == false)
         {
             m_MoveInfo.end = true;
             float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
@@ -137,6 +159,10 @@
 
     public void CitizenRun()
     {
+        // Every enemy the citizen passes asks for a run. Only the first one starts it; restarting
+        // would snap the animation back to its first frame. A used citizen keeps fading.
+        if (m_ExitState != CitizenExit.None) { return; }
+        m_ExitState = CitizenExit.Run;
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
         _corHandle = Timing.RunCoroutine(_CitizenRunC());
@@ -149,7 +175,9 @@
         if (m_MoveInfo != null) { m_MoveInfo.end = true; }
         m_SpineAni.AnimationState.SetAnimation(0, "run_fear", true);
         // Runs to x = 0 at 2 units per second; from x = -10 this takes 5 s. The citizen faces left
-        // when it starts right of 0.
+        // when it starts right of 0. The pace is fixed: speed buffs do not change it, and
+        // MoveReCall leaves this move alone, because the wait below lasts exactly as long as the
+        // move and the citizen is pooled right after it.
         float time = Func.Instance.Abs(m_Tf.position.x) * 0.5f;
         m_SpineAni.skeleton.flipX = m_Tf.position.x > 0f ? true : false;
         m_MoveInfo = Func.Instance.cocos2d.T_MoveBy(new Vector2(0f, m_Tf.position.y), time, ref obj);
@@ -160,6 +188,10 @@
 
     public void CitizenUse()
     {
+        // A citizen stays in List_Citizen until its fade is over, so it can be asked again; the
+        // first fade simply goes on. A fleeing citizen can still be used.
+        if (m_ExitState == CitizenExit.Use) { return; }
+        m_ExitState = CitizenExit.Use;
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
         _corHandle = Timing.RunCoroutine(_CitizenUseC());
@@ -227,6 +259,12 @@
     }
     public void CitizenWin()
     {
+        // A used citizen is already spent. Killing its handle here would leave it in List_Citizen,
+        // faded out and never pooled, so its fade is left to finish.
+        if (m_ExitState == CitizenExit.Use) { return; }
+        // A fleeing citizen stops and dances with the rest. Its run is over, so a later enemy
+        // contact can start a new one.
+        m_ExitState = CitizenExit.None;
         if (m_MoveInfo != null) { m_MoveInfo.end = true; }
         Timing.KillCoroutines(_corHandle);
         // rand 0 plays "dance", 1 plays "dance2" and 2 plays "dance3".
